The frame tests leave several paths of the launch and the options screen unchecked. The launch test covers only a first and a second start, so it never shows that later starts keep getting through the permission gate. The options test only checks values after a restart, not that a click takes effect at once, and never reopens the screen in the same session. The Hindi refusal is never followed by a restart, or by a later click once the commentary is downloaded. I want these cases covered so that regressions in persistence or the gate fail the suite.

The launch test does the same thing twice: it calls Program.Run(300) and asserts that the first three entries of Program.ScenesReached are "EmptyScene", "Intro" and "Menu". The first run follows GameWorld.NewStart. The second follows EngineLoop.Reset, and a comment notes that this leaves GAME_DATA_PATH alone, so the second run reads what the first saved. That covers the first-launch branch and the later-launch branch once each. It does not cover a launch that comes after a later launch. A gate that writes something on its later branch, or counts launches, could still pass with two starts and fail on the third.

I will move the run-and-assert pair into a small static helper and call it three times, with EngineLoop.Reset before the second and third calls. Each start should then yield { "EmptyScene", "Intro", "Menu" } as its first three scenes. The pause and loading test also starts with Program.Run(300), but it never checks where it landed. If the gate broke, that test would fail later on a pause or scene assertion, and the message would point the wrong way. Calling the same helper there makes a broken start show up as a broken start. It adds one assertion and weakens nothing.

The helper's name reads as a statement, in the style of the test names, and it keeps both the 300-frame budget and the Take(3) comparison unchanged. A shared helper beats a loop inside the fact, because the pause test can use it too, and the comment on the second start keeps its place beside the call it explains.

In the options test, five buttons are clicked: Sound_Off, Vibration_Off, Tap_Input, HardBTN and LanguageHindi. The test then calls GameWorld.Restart and GameWorld.Frames(1) and checks the GameManager fields and AudioManager.MuteSFX. That shows the choices were saved and read back. It does not show they took effect in the running session. A screen that only wrote preferences and left GameManager stale would pass, because the restart hides the stale state. So before the restart I will read SingleTon<GameManager>.Instance and assert the same four values the test checks afterwards: DeviceVibration false, BattingControlType Tap, GameDifficulty Hard and GameLanguage Hindi.

I leave MuteSFX out of this pre-restart check. The AudioManager that BuildOptionsScreen creates is not returned, and the file has no way yet to reach it without new lookups. The after-restart check of MuteSFX stays as it is. The local gets its own name so it does not clash with the game variable declared after the restart.

The reopened screen is checked only after a restart: the test builds a second screen and reads MusicToggle.value and the Difficulty Scrollbar, both 1f. Players can reopen options within one session, and that path is not tested. A screen that read its state only at launch would still pass. I will add a separate fact that calls GameWorld.NewStart, builds a screen and clicks Sound_Off and HardBTN. It then builds a second screen through BuildOptionsScreen with no restart and expects 1f for both values.

I use only those two buttons because they are the ones whose screen values the existing test already pins. The expected numbers therefore come straight from the current assertions. I do not guess at values for vibration or controls, which the screen shows only as a named child or a bare Scrollbar. BuildOptionsScreen adds a new AudioManager each time, so two will exist. The existing test already does the same after its restart, so this is nothing new for the helpers.

The Hindi refusal test calls GameWorld.NewStart and installs Scenes.BuildPrefab as the prefab builder. It builds the screen, adds a UIPopUpManager and clicks LanguageHindi. It checks that the language stays English and that a UIPopupPanel appears under the popup manager. Two questions remain open. The first is whether the refused click leaves anything in the saved data. The second is whether the refusal is only a gate or a state that blocks later clicks.

For the first, I will restart at the end of the refusal test with GameWorld.Restart and GameWorld.Frames(1), the same pair the options test uses, and assert that GameLanguage is still English. The popup check runs before the restart, so the restart cannot disturb it.

For the second, I will add a fact that repeats the refusal setup and asserts English after the first click. It then sets isCommentaryDownloaded[(int)Language.Hindi] to true, exactly as the options test does, and clicks LanguageHindi on the same screen. Now GameLanguage must be Hindi. A restart follows, and Hindi must still be read back. I keep the result of GameWorld.Add for the popup manager out of a variable, since this test does not inspect the popup again. Its job is only to let the refusal open a real panel instead of failing for want of a parent.

Take the new fact as an example. Under the current tests, a screen that stayed blocked after one refusal would go unnoticed. The options test sets the flag before any click, and the refusal test never clicks twice. With the new fact, such a screen leaves English after the second click, and the Hindi assertion fails. For the launch, suppose a gate passes the first and second starts but hangs on the third, perhaps with "EmptyScene" as its only scene after 300 frames. Today that passes. With the third call, Take(3) gives { "EmptyScene" } against the expected three names, and the assertion fails.

One comment has to change. The options test explains that marking Hindi as downloaded lets its click through and says "the refusal test leaves it unset". With two refusal tests, one of which sets the flag after its first click, that line would be wrong. It will say that the refusal tests leave the flag unset until after their first click.

Nothing else changes. BuildOptionsScreen, Child and Click keep their bodies. Every existing assertion stays with its present values: the scene list, both 1f screen values, the pause checks on gameState and Time.timeScale, and the { "Loading", "InGameStadium_Galle" } check after 30 frames. The class header still holds: every test that touches saved data starts with GameWorld.NewStart, and every persistence check goes through GameWorld.Restart.

@@ -18,13 +18,26 @@
     public void TheGameStartsAtThePermissionGateAndReachesTheMenu()
     {
         GameWorld.NewStart();
-        Program.Run(300);
-        Assert.Equal(new[] { "EmptyScene", "Intro", "Menu" }, Program.ScenesReached.Take(3));
+        RunsThroughTheGateToTheMenu();
 
         // A second start takes the later-launch branch of the gate and still gets through.
         EngineLoop.Reset();
         // EngineLoop.Reset alone, unlike GameWorld.NewStart, leaves GAME_DATA_PATH unchanged, so
         // this run reads what the first run saved.
+        RunsThroughTheGateToTheMenu();
+
+        // A third start reads what the second run saved, so the later-launch branch must keep
+        // getting through however many starts came before it.
+        EngineLoop.Reset();
+        RunsThroughTheGateToTheMenu();
+    }
+
+    /// <summary>
+    /// Runs 300 frames from the current start and checks that the first three scenes reached are
+    /// the permission gate, the intro and the menu.
+    /// </summary>
+    static void RunsThroughTheGateToTheMenu()
+    {
         Program.Run(300);
         Assert.Equal(new[] { "EmptyScene", "Intro", "Menu" }, Program.ScenesReached.Take(3));
     }
@@ -76,7 +89,7 @@
         GameWorld.NewStart();
         Options options = BuildOptionsScreen();
         // Marking Hindi commentary as downloaded lets the LanguageHindi click through; the refusal
-        // test leaves it unset.
+        // tests leave it unset until after their first click.
         SingleTon<GameManager>.Instance.isCommentaryDownloaded[(int)Language.Hindi] = true;
 
         Click(options, "Sound_Off");
@@ -84,6 +97,13 @@
         Click(options, "Tap_Input");
         Click(options, "HardBTN");
         Click(options, "LanguageHindi");
+
+        // The choices take effect at once, before anything is read back from the saved data.
+        GameManager current = SingleTon<GameManager>.Instance;
+        Assert.False(current.DeviceVibration);
+        Assert.Equal(BattingControlsType.Tap, current.BattingControlType);
+        Assert.Equal(GameDiffulty.Hard, current.GameDifficulty);
+        Assert.Equal(Language.Hindi, current.GameLanguage);
 
         GameWorld.Restart();
         GameWorld.Frames(1);
@@ -101,6 +121,20 @@
     }
 
     [Fact]
+    public void AnOptionsScreenOpenedLaterInTheSameSessionShowsTheChanges()
+    {
+        GameWorld.NewStart();
+        Options options = BuildOptionsScreen();
+        Click(options, "Sound_Off");
+        Click(options, "HardBTN");
+
+        // No restart: the second screen reads the choices the first one has just made.
+        Options reopened = BuildOptionsScreen();
+        Assert.Equal(1f, reopened.MusicToggle.value);
+        Assert.Equal(1f, reopened.Difficulty.GetComponent<Scrollbar>().value);
+    }
+
+    [Fact]
     public void HindiIsRefusedWithAPopupUntilItsCommentaryIsDownloaded()
     {
         GameWorld.NewStart();
@@ -112,6 +146,31 @@
         Click(options, "LanguageHindi");
         Assert.Equal(Language.English, SingleTon<GameManager>.Instance.GameLanguage);
         Assert.NotNull(popups.GetComponentInChildren<Privador.UI.UIPopupPanel>());
+
+        // The refusal is not kept as a choice: the next start still reads English.
+        GameWorld.Restart();
+        GameWorld.Frames(1);
+        Assert.Equal(Language.English, SingleTon<GameManager>.Instance.GameLanguage);
+    }
+
+    [Fact]
+    public void HindiIsAcceptedOnceItsCommentaryIsDownloadedAfterARefusal()
+    {
+        GameWorld.NewStart();
+        Resources.PrefabBuilder = Scenes.BuildPrefab;
+        Options options = BuildOptionsScreen();
+        GameWorld.Add<Privador.UI.UIPopUpManager>();
+        Click(options, "LanguageHindi");
+        Assert.Equal(Language.English, SingleTon<GameManager>.Instance.GameLanguage);
+
+        // Once the download is marked, the same click on the same screen goes through and is kept.
+        SingleTon<GameManager>.Instance.isCommentaryDownloaded[(int)Language.Hindi] = true;
+        Click(options, "LanguageHindi");
+        Assert.Equal(Language.Hindi, SingleTon<GameManager>.Instance.GameLanguage);
+
+        GameWorld.Restart();
+        GameWorld.Frames(1);
+        Assert.Equal(Language.Hindi, SingleTon<GameManager>.Instance.GameLanguage);
     }
 
     [Fact]
@@ -127,7 +186,7 @@
     public void GameManagerPausesBackToItsStateAndLoadsTheChosenSceneThroughLoading()
     {
         GameWorld.NewStart();
-        Program.Run(300);
+        RunsThroughTheGateToTheMenu();
         GameManager game = SingleTon<GameManager>.Instance;
         game.SetGameState(GameManager.GameState.Menu);
         game.Pause(true);
